The periodic rebuild of detection areas disturbs detection that is already running. Every rebuilt area starts as not detected, so ongoing motion can be reported as ended although nothing changed on the device. A helper that starts on the default area, because the device supplies none, loses that area at the first rebuild and then watches nothing.

A rebuild should be invisible where areas stay the same: they keep their detected state, and the default area applies whenever no areas are supplied. If a detected area really disappears, that should be reported with the next data, without the usual waiting period.

The area list has two lives. Initialize builds it once, and when updating is enabled a thread rebuilds it every 60 s. The rebuild goes through UpdateAreaSettings, which creates an empty list, lets the subclass fill it through _UpdateAreaSettings and exchanges it for _areas. The exchange is careful about never exposing a half-filled list, but it does nothing about what the outgoing list knows. That knowledge is the IsDetected value on each area, and it goes away with the old objects.

The base _UpdateAreaSettings shows how easily this happens: it calls AddArea(new TArea()), so even a helper with one unchanging area gets a brand new object on each rebuild, presumably with IsDetected false. The hook _ProcessDetectionData returns bool?, and a null result probably means that the data says nothing about this area and its state stands. For event-style sources that is the normal answer between a start and a stop, so the stored state is the only record that motion is still going on.

Take one area at 0, 0 with width 100 and height 100 that is detected when the rebuild runs, followed by data for which the hook returns null. At present the new object is not detected, detectedRects stays empty and unchanged stays true. As soon as the 1000 ms period has elapsed the helper reports no detection, although the device never said that motion ended. If the hook returns true instead, the fresh object looks like a transition and the same motion is probably announced again at once, ahead of the usual pace.

With the state carried over, the same rebuild pairs the new 0, 0, 100, 100 area with the old one and sets IsDetected to true before the list goes live. A null result then leaves the rectangle in the report at the normal interval, and a true result is no longer a change. While the area stays in the list, only a real false from the hook, or an exception in it, ends the detection.

The second problem sits in Initialize. It calls SetDefaultArea when _areas.Count is 0 after the update, but UpdateAreaSettings itself has no such check. Suppose an override adds no areas and _SetDefaultArea adds one. After Initialize the helper has 1 area. At the first rebuild the override again adds none, the empty list is exchanged in, and the helper has 0 areas and nothing left to evaluate. The fallback therefore belongs inside the update, so that the first build and every rebuild follow the same rule and both end with 1 area.

Moving the fallback changes what Initialize has to do. An update that succeeds has already dealt with the empty case, so the only remaining case is an update that threw. I let UpdateAreaSettings return whether it succeeded, and Initialize applies the default to the fresh live list only on failure, which is the result it gives today. On a rebuild that throws, the return value is ignored and the previous list stays in use, as the existing comment promises. SetDefaultArea takes the list to fill, because it now serves both the list being built and the live one.

For the pairing I considered replacing nothing when the old and new lists look alike. That would keep the states, but it would also throw away whatever else the subclass loaded into its new TArea objects, such as other settings, and it would not help when one area out of several changes. Copying only the detected state onto the new objects keeps all fresh settings and works area by area.

Identity needs a rule. Position and size are what this class itself reads from an area when it builds a Rect, so the default compares X, Y, Width and Height. I compare the four values directly and do not build Rect objects, because the Rect constructor rejects negative sizes and an odd area that is never detected should not make an update fail. A subclass whose areas have a better identity can override _IsSameArea, which follows the underscore naming of the other hooks. OnvifDetectionHelper uses plain DetectionArea as its area type, so the geometric rule suits it unless it overrides it; whether it enables rebuilding still has to be checked.

Two areas may share one rectangle. If every new area simply looked for any matching old one, a single detected area could mark both as detected. Each old area is therefore paired at most once, in list order. With old states false and true on two identical rectangles, the new ones come out false and true as long as the subclass supplies them in the same order.

Some areas really do go away, or are moved, while detected. Nothing in the new list changes state then, so today the end of that detection waits for the 1000 ms period like any repeated report. I remember that a detected area found no partner and let the next ProcessDetectionData treat it as a change, so the receiver learns of it at once. A moved area counts as gone plus new, which is right, since the old rectangle is no longer watched.

Carrying state also makes timing matter. The rebuild runs on its own thread. If it read the old states and exchanged the list while ProcessDetectionData was walking the outgoing one, a change made in between would land on a discarded object and be lost, and it would now stay lost until the next event. Volatile alone cannot prevent that. A lock covers the pairing and exchange on one side and the evaluation loop on the other. The field stays volatile because AreasCount probably reads it without the lock.

I keep the slow and foreign parts out of that lock where I can. The subclass fills its list before SwapAreas is entered, so a slow device query never blocks detection. The reporting stays below the lock, so a receiver cannot hold up a rebuild. The _ProcessDetectionData hook does run inside it, which means that a hook must not wait for the updating thread; that is unlikely, but worth a look in the subclasses. Moving the loop into a private method that returns whether anything changed keeps the locked part small and readable.

There are trade-offs I accept. Until now a rebuild accidentally cleared an area whose stop event had been missed, within about a minute. That reset disappears, but it could not tell a missed stop from continuing motion, so it was never a dependable recovery. Also, _SetDefaultArea can now run on the updating thread, and during it _areas is still the previous list, so an override that consults the number of areas there should be checked. If the default hook throws during a rebuild, the error is logged and whatever it added is installed.

Tests can use a small subclass with scripted areas and results and trigger updates without waiting for the thread. They should pin that a detected area survives a rebuild with a null result, that a repeated true result is not announced early, that the default area is still there after an empty rebuild, and that a failed rebuild keeps the old list. They should also cover identical rectangles with different states, a detected area vanishing inside the 1000 ms period, and a second Initialize starting with no inherited state.

@@ -2,9 +2,10 @@
  * Base for motion-detection helpers. It keeps a list of detection areas and passes each piece of
  * raw data to every area through the subclass's _ProcessDetectionData. It then reports either the
  * rectangles of detected areas or a no-detection callback. Initialize must run first: it builds
- * the list through UpdateAreaSettings, falls back to SetDefaultArea when the list is empty, and,
- * if enabled, starts a thread that rebuilds the list every 60 s. Rebuilds fill a separate list and
- * swap it in whole. FreeResources stops that thread.
+ * the list through UpdateAreaSettings and, if enabled, starts a thread that rebuilds the list every
+ * 60 s. An update that yields no areas falls back to SetDefaultArea, on the first build and on every
+ * rebuild. Rebuilds fill a separate list, carry over the detected state of the areas that are still
+ * present and swap the list in whole. FreeResources stops that thread.
  */
 using Gardalor.RealTimeFrameProviding;
 using System;
@@ -19,8 +20,8 @@
 		protected ConnectionParameters ConParams;
 		protected readonly CgiExecutor CgiCommandExecutor = new CgiExecutor(false);
 		/// <summary>
-		/// Volatile and replaced by whole-list swaps, so ProcessDetectionData on another thread
-		/// sees either the old or the new list.
+		/// Volatile and replaced by whole-list swaps, so a reader without the lock sees either the
+		/// old or the new list. Swaps and detected states are guarded by _areasLock.
 		/// </summary>
 		private volatile System.Collections.Generic.List<TArea> _areas = new System.Collections.Generic.List<TArea>();
 		private System.Collections.Generic.List<TArea> _areasUpdating;
@@ -29,6 +30,16 @@
 		private readonly System.Action _processNoDetection;
 		private readonly bool _isUsingAreasUpdating;
 		private System.Nullable<int> _lastStateUpdateTime;
+		/// <summary>
+		/// Keeps a rebuild from swapping the list while detected states are being changed;
+		/// otherwise a change made to the outgoing list would be lost.
+		/// </summary>
+		private readonly object _areasLock = new object();
+		/// <summary>
+		/// Set when a rebuild drops an area that was detected, so that the next
+		/// ProcessDetectionData treats it as a change. Guarded by _areasLock.
+		/// </summary>
+		private bool _isDetectedAreaLost;
 		private LeaksSentinel _leaksSentinel;
 		protected virtual bool IsNullableDataAllowed
 		{
@@ -47,13 +58,17 @@
 
 		public virtual void Initialize()
 		{
-			// If UpdateAreaSettings fails, this fresh empty list stays in place and the default
-			// area is applied to it.
-			this._areas = new System.Collections.Generic.List<TArea>();
-			this.UpdateAreaSettings();
-			if (this._areas.Count == 0)
-			{
-				this.SetDefaultArea();
+			// With a fresh empty list no state is carried over from an earlier run.
+			lock (this._areasLock)
+			{
+				this._areas = new System.Collections.Generic.List<TArea>();
+				this._isDetectedAreaLost = false;
+			}
+			if (!this.UpdateAreaSettings())
+			{
+				// The fresh list is still in place, so the default area is added straight into
+				// it, with no swap.
+				this.SetDefaultArea(this._areas);
 			}
 			if (this._isUsingAreasUpdating)
 			{
@@ -85,22 +100,31 @@
 		}
 
 		/// <summary>
-		/// The default fills the list with one new TArea(), so Initialize reaches SetDefaultArea
-		/// only when an override adds none or the update fails.
+		/// The default fills the list with one new TArea(), so SetDefaultArea is reached only when
+		/// an override adds none or the first update fails.
 		/// </summary>
 		protected virtual void _UpdateAreaSettings()
 		{
 			this.AddArea(new TArea());
 		}
-		private void UpdateAreaSettings()
+		/// <summary>
+		/// Returns false if the update failed and the previous list stays in use.
+		/// </summary>
+		private bool UpdateAreaSettings()
 		{
 			try
 			{
-				this._areasUpdating = new System.Collections.Generic.List<TArea>();
+				System.Collections.Generic.List<TArea> updatedAreas = new System.Collections.Generic.List<TArea>();
+				this._areasUpdating = updatedAreas;
 				this._UpdateAreaSettings();
+				if (updatedAreas.Count == 0)
+				{
+					this.SetDefaultArea(updatedAreas);
+				}
 				// The swap happens only after the subclass has finished filling the list; on an
 				// exception the previous list stays in use.
-				System.Threading.Interlocked.Exchange<System.Collections.Generic.List<TArea>>(ref this._areas, this._areasUpdating);
+				this.SwapAreas(updatedAreas);
+				return true;
 			}
 			catch (System.OutOfMemoryException)
 			{
@@ -110,18 +134,54 @@
 			{
 				Logger.LogException(ex, "Произошла ошибка при обновлении зон");
 			}
-		}
-
+			return false;
+		}
+
+		/// <summary>
+		/// Puts the updated list in use. An area that is still present keeps its detected state;
+		/// a detected area that is gone is remembered, so that the change is reported at once.
+		/// </summary>
+		private void SwapAreas(System.Collections.Generic.List<TArea> updatedAreas)
+		{
+			lock (this._areasLock)
+			{
+				System.Collections.Generic.List<TArea> unpairedAreas = new System.Collections.Generic.List<TArea>(this._areas);
+				foreach (TArea area in updatedAreas)
+				{
+					// Each previous area is paired at most once, so areas that share a rectangle
+					// keep their own states.
+					int index = unpairedAreas.FindIndex(previous => this._IsSameArea(previous, area));
+					if (index < 0)
+					{
+						continue;
+					}
+					if (unpairedAreas[index].IsDetected)
+					{
+						area.IsDetected = true;
+					}
+					unpairedAreas.RemoveAt(index);
+				}
+				if (unpairedAreas.Exists(previous => previous.IsDetected))
+				{
+					this._isDetectedAreaLost = true;
+				}
+				this._areas = updatedAreas;
+			}
+		}
+
+		/// <summary>
+		/// Called whenever an update yields no areas, on rebuilds as well as on the first build,
+		/// and when the first update fails.
+		/// </summary>
 		protected virtual void _SetDefaultArea()
 		{
 		}
-		private void SetDefaultArea()
+		private void SetDefaultArea(System.Collections.Generic.List<TArea> targetAreas)
 		{
 			try
 			{
-				// Aliasing the live list makes AddArea inside _SetDefaultArea add straight into
-				// _areas, with no swap.
-				this._areasUpdating = this._areas;
+				// AddArea inside _SetDefaultArea adds into the given list.
+				this._areasUpdating = targetAreas;
 				this._SetDefaultArea();
 			}
 			catch (System.OutOfMemoryException)
@@ -150,14 +210,15 @@
 			}
 		}
 
-		public void ProcessDetectionData(TData rawDetectionData)
-		{
-			bool unchanged = true;
-			System.Collections.Generic.List<System.Windows.Rect> detectedRects = new System.Collections.Generic.List<System.Windows.Rect>();
-			if (object.Equals(null, rawDetectionData) && !this.IsNullableDataAllowed)
-			{
-				return;
-			}
+		/// <summary>
+		/// Applies the data to every area and collects the rectangles of the detected ones.
+		/// Returns true if anything changed since the last call, including the loss of a detected
+		/// area in a rebuild. Must be called under _areasLock.
+		/// </summary>
+		private bool UpdateDetectionStates(TData rawDetectionData, System.Collections.Generic.List<System.Windows.Rect> detectedRects)
+		{
+			bool unchanged = !this._isDetectedAreaLost;
+			this._isDetectedAreaLost = false;
 			foreach (TArea area in this._areas)
 			{
 				bool? newState;
@@ -191,6 +252,23 @@
 					detectedRects.Add(new System.Windows.Rect(area.X, area.Y, area.Width, area.Height));
 				}
 			}
+			return !unchanged;
+		}
+
+		public void ProcessDetectionData(TData rawDetectionData)
+		{
+			if (object.Equals(null, rawDetectionData) && !this.IsNullableDataAllowed)
+			{
+				return;
+			}
+			bool unchanged;
+			System.Collections.Generic.List<System.Windows.Rect> detectedRects = new System.Collections.Generic.List<System.Windows.Rect>();
+			// The callbacks below run outside the lock, so a slow receiver does not hold up a
+			// rebuild.
+			lock (this._areasLock)
+			{
+				unchanged = !this.UpdateDetectionStates(rawDetectionData, detectedRects);
+			}
 			// When nothing changed, report again only once the time helper says the 1000 ms period
 			// has passed; any change is reported at once.
 			if (unchanged && !TimeHelper.IsTimeElapsed(ref this._lastStateUpdateTime, 1000.0, false))
@@ -209,6 +287,19 @@
 
 		protected abstract bool? _ProcessDetectionData(DetectionArea area, TData rawDetectionData);
 
+		/// <summary>
+		/// Decides whether an area of a rebuilt list is the same as one of the previous list and
+		/// so keeps its detected state. The default compares position and size; override it when
+		/// the areas have a better identity.
+		/// </summary>
+		protected virtual bool _IsSameArea(TArea previousArea, TArea updatedArea)
+		{
+			return previousArea.X == updatedArea.X
+				&& previousArea.Y == updatedArea.Y
+				&& previousArea.Width == updatedArea.Width
+				&& previousArea.Height == updatedArea.Height;
+		}
+
 		protected void AddArea(TArea area)
 		{
 			this._areasUpdating.Add(area);
